The saved-search manager is harder to read than its job warrants. Adding and removing children, indexing an assigned list, and cleaning up when the session closes all repeat lookups, type tests or casts whose answer is already known. The method that hands out the shared manager also mixes first-time registration with checking an existing entry, so neither path reads straight through. Please simplify these parts so that each question is asked once and each path stands on its own. Callers must notice nothing: same results, exceptions, warnings, ordering and locking as today.

The behaviour here is sound; the trouble is how often the code asks the same thing. RemoveChildren checks ContainsKey for a name and then indexes the dictionary with that same name to get the component. The close handler checks whether the resource key is present and then reads it, and further down it tests the sender with "is" before casting it with "as". None of this is wrong, but each repeat makes a reader check that the two halves really agree.

The shared accessor has a different kind of clutter. GetSaveSearchManager starts with a null local, fills it in one of two branches, and returns it at the bottom. The first branch builds the instance, registers it and hooks the session; the second only checks the type of what was found and warns. These are separate jobs, and the one-time set-up is the longer of them, so the ordinary case of finding an existing manager is pushed into an else block.

I want to keep the dictionary. Dropping it and searching the list by name looks tempting, since the two collections have to be kept in step, but it would alter behaviour: assigning a list with a repeated DisplayName makes Dictionary.Add throw ArgumentException today, and a plain list would accept it silently. A caller may also change the list it gets from Children directly, which the name index does not see. That is a design change, not a simplification, so I leave it out.

For removal, TryGetValue answers both questions at once: whether the name is known and which component it stands for. The list removal still comes before the dictionary removal, and a null name still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. Take a manager holding only "A" and a call with "A" and "B". At present "A" costs a ContainsKey, an index read and a Remove, and "B" costs a ContainsKey that fails. Afterwards "A" costs one TryGetValue and a Remove, "B" one failed TryGetValue, and both collections end up empty either way.

In AddChild the display name is read from the moniker once for the check and again for the insertion. Reading it into a local makes it plain that the key tested is the key stored. Adding "A" to an empty manager gives one entry in the list and one in the dictionary, and adding a second child named "A" leaves both alone, before and after. The call still goes through the Children getter inside the condition, so a disposed manager keeps its present split: a new name throws ObjectDisposedException, while a name already indexed is skipped quietly.

Rebuilding the index needs only a small correction. The loop variable is already declared as TcComponent, so casting it to TcComponent again achieves nothing and hints at a doubt that does not exist. Passing the variable itself stores the same reference, and a repeated name still fails in the same Add call.

For the accessor, I move creation into a private static method and let the lookup return its result straight away when the key is absent. What remains is the check on an existing entry, at the top level of the method. If an object of another type sits under the key, both warnings are still logged in the same order and null is still returned. The task pane that adds and removes searches tests the manager for null before using it, so that result has to survive.

Locking deserves care, because the Synchronized attribute sits on the public method. The new private method is called only from inside it, so the lock is held through the lookup, the registration and the session hook, exactly as now. Putting the attribute on the helper as well would be harmless but misleading, so its summary states that the caller holds the lock. The comment about concurrent callers stays beside the null check, which is where it matters.

The order inside creation also stays: the manager goes into the application resources before the session is requested. If GetOrRequestSession throws, the manager is already registered today and will be afterwards too. I subscribe with the plain method name instead of an explicit EventHandler construction; the unsubscription already uses that form, so the two now match. Both produce an equal delegate, which is what the removal depends on.

The close handler is where a careless cleanup could slip. Reading the key through the ResourceDictionary indexer gives null when it is absent, so the separate Contains check is not needed to reach the manager safely. I keep the hard cast, so an entry of the wrong type still throws InvalidCastException. Remove runs whether or not a manager was found, because today an entry whose value is null is removed as well; when the key is absent, Remove leaves the dictionary as it was.

Take the normal close, with a live manager under the key. Today the handler does a Contains, a read, Dispose and a Remove; afterwards it does the read, Dispose and Remove, and disposal still precedes removal so that holders of the old reference fail fast. With a TcSession as sender, one "as" result is tested and used to unhook. With a null sender or one of another type, that result is null and nothing is unhooked, as at present.

Tests should pin behaviour, not structure. Worth covering are a duplicate add, removal with a mix of known and unknown names, an assigned list with a repeated name, and adding both an indexed and a new name after disposal. For the shared instance, two calls in a row should return the same object, a foreign object under the key should give null, and a call after the session closes should give a fresh manager while the old one refuses Children. The last group needs a WPF Application and probably some stand-in for the session, so it may be the harder part to set up.

@@ -117,20 +117,22 @@
             {
                 // Dictionary.Add throws ArgumentException on a repeated DisplayName, so an
                 // assigned list with two children named "A" fails here.
-                _childrenDictionary.Add(child.DisplayName, child as TcComponent);
+                _childrenDictionary.Add(child.DisplayName, child);
             }
         }
 
         public void AddChild(SaveSearchMoniker addChild)
         {
+            string displayName = addChild.DisplayName;
+
             // Duplicates are skipped silently: adding a second child named "A" leaves the list
             // unchanged.
-            if (_childrenDictionary.ContainsKey(addChild.DisplayName) == false)
+            if (!_childrenDictionary.ContainsKey(displayName))
             {
                 // Goes through the Children getter so the list is created if needed; after
                 // Dispose, a new name throws ObjectDisposedException here.
                 Children.Add(addChild);
-                _childrenDictionary.Add(addChild.DisplayName, addChild);
+                _childrenDictionary.Add(displayName, addChild);
             }
         }
         
@@ -141,11 +143,12 @@
         {
             foreach (string displayName in removeChildDisplayNames)
             {
-                if (_childrenDictionary.ContainsKey(displayName) == true)
+                TcComponent child;
+                if (_childrenDictionary.TryGetValue(displayName, out child))
                 {
                     // Uses the field directly; any key in the dictionary means the list was
                     // already created.
-                    _children.Remove(_childrenDictionary[displayName]);
+                    _children.Remove(child);
                     _childrenDictionary.Remove(displayName);
                 }
             }
@@ -173,59 +176,65 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static SaveSearchManager GetSaveSearchManager()
         {
-            SaveSearchManager saveSearchManager = null;
             // TryFindResource searches the application resource scope and returns null rather than
             // throwing when the key is absent.
             object resource = Application.Current.TryFindResource(RESOURCE_LOOKUP_KEY);
             if(resource == null)
             {
-                saveSearchManager = new SaveSearchManager();
                 // The Synchronized attribute locks this static method, so concurrent callers
                 // cannot both pass the null check and add the same key twice.
-                Application.Current.Resources.Add(RESOURCE_LOOKUP_KEY, saveSearchManager);
-
-                //Clear the SaveSaearchManager once the user is logged out of Teamcenter
-                Teamcenter.Client.Fx.Session.TcSession session = TcAppSessionMgr.TheInstance.GetOrRequestSession();
-                if (session != null)
-                {
-                    session.SessionClosed += new System.EventHandler<EventArgs>(session_SessionClosed);
-                }
-            }
-            else
-            {
-                // If another type sits under the key, null is returned and only warnings are
-                // logged.
-                saveSearchManager = resource as SaveSearchManager;
-                if(saveSearchManager == null)
-                {
-                    _log.Warn("Incompatible object type in dictionary under key: " + RESOURCE_LOOKUP_KEY);
-                    _log.Warn("Actual object type is " + resource.GetType().ToString());
-                }
+                return CreateSharedManager();
+            }
+
+            // If another type sits under the key, null is returned and only warnings are logged.
+            SaveSearchManager saveSearchManager = resource as SaveSearchManager;
+            if(saveSearchManager == null)
+            {
+                _log.Warn("Incompatible object type in dictionary under key: " + RESOURCE_LOOKUP_KEY);
+                _log.Warn("Actual object type is " + resource.GetType().ToString());
             }
 
             return saveSearchManager;
         }
 
+        /// <summary>
+        /// Creates the shared manager, registers it in the application resources and hooks the
+        /// session's close event. Call only from GetSaveSearchManager, which holds the lock.
+        /// </summary>
+        private static SaveSearchManager CreateSharedManager()
+        {
+            SaveSearchManager saveSearchManager = new SaveSearchManager();
+            Application.Current.Resources.Add(RESOURCE_LOOKUP_KEY, saveSearchManager);
+
+            //Clear the SaveSearchManager once the user is logged out of Teamcenter
+            Teamcenter.Client.Fx.Session.TcSession session = TcAppSessionMgr.TheInstance.GetOrRequestSession();
+            if (session != null)
+            {
+                session.SessionClosed += session_SessionClosed;
+            }
+
+            return saveSearchManager;
+        }
+
         private static void session_SessionClosed(object sender, EventArgs e)
         {
             //Clean up the SaveSearchManager currently cached...
-            if (Application.Current.Resources.Contains(RESOURCE_LOOKUP_KEY))
-            {
-                SaveSearchManager manager = (SaveSearchManager)Application.Current.Resources[RESOURCE_LOOKUP_KEY];
-                if (manager != null)
-                {
-                    // Disposing first makes any holder of the old reference fail fast instead of
-                    // using stale data.
-                    manager.Dispose();
-                }
-
-                Application.Current.Resources.Remove(RESOURCE_LOOKUP_KEY);
-            }
+            SaveSearchManager manager = (SaveSearchManager)Application.Current.Resources[RESOURCE_LOOKUP_KEY];
+            if (manager != null)
+            {
+                // Disposing first makes any holder of the old reference fail fast instead of
+                // using stale data.
+                manager.Dispose();
+            }
+
+            // Leaves the resources as they are when the key is absent.
+            Application.Current.Resources.Remove(RESOURCE_LOOKUP_KEY);
 
             //Remove the handler...
-            if (sender != null && sender is Teamcenter.Client.Fx.Session.TcSession)
-            {
-                (sender as Teamcenter.Client.Fx.Session.TcSession).SessionClosed -= session_SessionClosed;
+            Teamcenter.Client.Fx.Session.TcSession session = sender as Teamcenter.Client.Fx.Session.TcSession;
+            if (session != null)
+            {
+                session.SessionClosed -= session_SessionClosed;
             }
         }
 
